The selection handler does not deal with set identities that match no existing set, for example one kept by a caller after the set was removed. Selecting, copying or renaming with such an identity carries on with whatever the lookup yields, so failures surface late and say nothing useful. These three should be refused with an argument error that names the identity, leaving the collection untouched. Handing back the empty identity that the handler itself reports for "nothing selected" should clear the selection, and removing a set that is already gone should do nothing.

The handler identifies sets to its callers by Guid, so a caller can easily hold an identity longer than the set behind it lives. A list filled before a removal or a reload is enough for that. Three members take such a Guid and pass it to the collection's `Get`: the `SelectedItem` setter, `CreateSet` when it has a `sourceIdentity`, and `RenameSet`. None of them asks whether anything matched, and each uses the result straight away.

What `Get` does without a match is decided by the collection, and I still have to check it. The getter compares `SelectedItem` with null, so null is a state the collection knows, and `Get` probably returns null as well. If it throws instead, the caller gets an error worded for a predicate search, which probably says nothing about sets or which identity was wrong. Either way the handler should settle the question itself, since it is the one that accepts the Guid.

Take a collection with one set, named "Default", and a caller that renames identity 11111111-1111-1111-1111-111111111111, which has since been removed. In the present lines `i` is probably null and `i.Name = name` fails with a `NullReferenceException` that mentions neither the set nor the Guid. With the new lines the same call gives an `ArgumentException` for the parameter `set`, its message contains that Guid, and "Default" keeps its name. Copying from the same Guid is worse today: the missing source goes into `CloneAndAdd`, and whether that fails or leaves a half-made set depends on the collection. I want the refusal to come before `CloneAndAdd` is reached.

The setter needs more thought, because one unmatched identity is legitimate there. With nothing selected, the getter returns the empty Guid and an empty name, so a caller that remembers the selection and restores it later hands exactly that tuple back. It has to mean "clear the selection". Today this works only if `Get` returns null for it. I make it explicit by assigning null when the empty Guid arrives and no set carries it. I keep that second condition because nothing here rules out a stored set whose identity really is the empty Guid, and selecting such a set has to go on working.

Any other unknown Guid in the setter is refused. I considered keeping the current selection silently, or clearing it, but both leave the caller believing that its choice took effect. The next edit would then land on a different set, or on none. An `ArgumentException` naming the identity is a visible change for a caller that passes stale values and has so far ended up with an empty selection, so the task states it openly.

For `CreateSet` I do not give the empty Guid a special meaning. The parameter is nullable, and null already says "no source", which leads to `CreateAndAdd`. Treating the empty Guid as a second spelling of that would turn a failed copy into a set with default values without telling anyone. It is therefore refused like any other unknown source, unless a set actually has that identity. The lookup takes `sourceIdentity.Value`, which is safe inside the `HasValue` branch, and the comment about the lifted comparison goes because it would no longer be true.

Removal is different, since a set that is already gone is the state the caller asked for. An exception would only punish a repeated click. At present an unmatched Guid goes through to the collection's `Remove`, whose behaviour in that case is its own affair. I return before that call when no set matches, so the outcome no longer depends on it. When something does match, the predicate call is the same as before and still covers every item with that identity.

For the check itself I could test the result of `Get` for null, but that would rest on the very behaviour I am unsure of. Instead I ask `Items` with LINQ's `Any` whether an identity is present, and call `Get` only once it is. That holds whether `Get` returns null or throws on a miss, and a matched lookup still returns the item `Get` has always returned. The price is a second pass over the sets, which hardly matters for a list that people pick from by name. One small method answers whether a set exists, and another fetches it or throws, so the wording of the error lives in one place.

The parameter name passed to the exception is the one the caller knows: `value`, `sourceIdentity` or `set`. I write these as string literals. `MethodHelper.GetAccurateMethodName()` stays where it is inside `CreateSet`, because it probably depends on which method calls it, and moving it into a helper could change what it reports.

Tests should use a fake collection whose `Get` throws on a miss, and again one whose `Get` returns null, and expect the same results from both. They should pin down that an unknown Guid leaves the selection, the names and the number of sets unchanged, and that the exception carries the right parameter name. They should also show that restoring the tuple read while nothing was selected clears the selection, that a set stored under the empty Guid can still be selected, and that removing the same set twice is harmless.

@@ -3,6 +3,8 @@
  * each item as a set keyed by its Guid. Reload, Reset, Save and PropertyChanged subscriptions pass
  * straight through to the collection. The selected item is both the edit and the result object.
  * Set creation, removal and renaming locate items by comparing Identity against the given Guid.
+ * Selecting, copying or renaming a set that does not exist is refused with an ArgumentException;
+ * removing one does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,16 @@
             set
             {
                 // Only the Guid of the incoming tuple is used for the lookup; its name is ignored.
-                // The selection becomes whatever Get returns for that identity.
-                settingsSetDefault.SelectedItem = settingsSetDefault.Get(n => n.Identity == value.Item1);
+                // The getter reports the empty Guid when nothing is selected, so handing it back
+                // clears the selection, unless a set really is stored under that identity.
+                if (value.Item1 == Guid.Empty && !ContainsSet(value.Item1))
+                {
+                    settingsSetDefault.SelectedItem = null;
+                    return;
+                }
+
+                // Any other unknown identity is refused and the current selection stays.
+                settingsSetDefault.SelectedItem = GetExistingSet(value.Item1, "value");
             }
         }
 
@@ -89,9 +99,9 @@
 
             if (sourceIdentity.HasValue)
             {
-                // sourceIdentity stays a nullable Guid here, so the lambda uses the lifted
-                // equality comparison against each item's Identity.
-                var source = settingsSetDefault.Get(n => n.Identity == sourceIdentity);
+                // A copy needs an existing source. An unknown identity is refused here, before
+                // anything is added to the collection.
+                var source = GetExistingSet(sourceIdentity.Value, "sourceIdentity");
                 identity = settingsSetDefault.CloneAndAdd(name, MethodHelper.GetAccurateMethodName(), source);
             }
             else
@@ -102,6 +112,10 @@
 
         public void RemoveSet(Guid item1)
         {
+            // A set that is already gone is what the caller asked for, so this is no error.
+            if (!ContainsSet(item1))
+                return;
+
             // Removal goes through the collection's predicate overload, matching every item whose
             // Identity equals the given Guid.
             settingsSetDefault.Remove(n => n.Identity == item1);
@@ -109,11 +123,32 @@
 
         public void RenameSet(Tuple<Guid, string> set, string name)
         {
-            var i = settingsSetDefault.Get(n => n.Identity == set.Item1);
+            var i = GetExistingSet(set.Item1, "set");
 
             // The name is changed on the collection's own item in place; persisting it is left to
             // a later Save.
             i.Name = name;
+        }
+
+        private bool ContainsSet(Guid identity)
+        {
+            return settingsSetDefault
+                .Items
+                .Any(n => n.Identity == identity);
+        }
+
+        private INameIdentity GetExistingSet(Guid identity, string parameterName)
+        {
+            // Callers may hold an identity longer than its set exists. Checking first keeps the
+            // outcome independent of what Get does when nothing matches.
+            if (!ContainsSet(identity))
+            {
+                throw new ArgumentException(
+                    string.Format("There is no set with the identity {0}.", identity),
+                    parameterName);
+            }
+
+            return settingsSetDefault.Get(n => n.Identity == identity);
         }
 
         public static PersistableCollectionSelectionHandler CreateSelector(IPersistableCollection<INameIdentity, INameIdentity> settingsSetDefault)
